DelayCounter ignores whether the Windows counter calls succeed. When reading the start count, the end count or the frequency fails without an exception, both End overloads still compute a delay from whatever values are lying around. The result can be negative, infinite, or as long as the machine has been up, and it may raise false delay warnings. A failed reading should be treated like any other measuring failure: End returns 0 and the failure goes through the error logging that each overload already has. Creating a counter must still never fail for this reason, and successful measurements must stay as they are.

Both native functions report failure through their return value, not by throwing. The present code drops that value in all five calls: one in the constructor and two in each End overload. The catch blocks therefore only help if the P/Invoke itself throws, for instance because the entry point is missing. A call that simply returns zero passes unnoticed, and the arithmetic on the next line runs on a field that was never filled.

What comes out depends on which call failed. If the start read fails, _startValue stays 0, and an end count of 36,000,000,000 at 10,000,000 ticks per second gives 3600 seconds. In the overload that takes thresholds, that is far beyond the 15 ms and 25 ms of its own comment, so it logs through both Write and WriteWarning about a delay that never happened. With the change, the same situation yields 0 seconds and an exception that the overload's own try picks up before any threshold is compared.

If the end read fails on the first End call, _endValue is still 0. With a start count of 50,000,000 and the same frequency, the present lines return -5 seconds, which passes the threshold test silently. On a later End call the field may hold the previous end count, so the result looks plausible but is stale. If the frequency read fails while _freq is 0, the division is floating-point, so 30,000 ticks give infinity and 0 ticks give NaN. All of these become 0 plus a reported failure.

The declarations need attention too, because they are what I will be testing. They return short, while the Windows functions return a 32-bit BOOL, and the documentation comment calls the result ticks. A short only carries the low 16 bits, which is enough for the usual value 1 but is not the contract. Declaring bool lets the default marshalling read the full 32-bit value and makes the checks read naturally. The ticks come back through the ref parameter, so the returns text should say success or failure instead.

For the End overloads I prefer to throw inside the existing try blocks. The first overload's catch already leads to Logs.WriteError and leaves sec at 0, and the overload with thresholds probably reports its exceptions to the log it is given. Throwing gives both the same outcome without a second reporting path. Clamping negative or infinite results would be weaker: it would hide the cause and would miss the stale count and the uptime-sized delay, both of which are ordinary positive numbers. Since the reading and conversion are the same in both overloads, one private method, ReadElapsedSeconds, can hold the three checks and the division, including the comment on multiplying by 1d.

The constructor is different. It has no try around the call, so throwing there would let a diagnostic helper break the code it measures. I would rather remember the outcome in a _startTaken flag and let End raise the failure. Checking _startValue against 0 could work in practice, but it makes a tick value double as a status, and a separate flag states the intent. A counter whose start was not taken keeps failing on every End call, which is right, because the start is never taken again.

On the success path nothing moves: the same two calls run in the same order and the same expression is evaluated, so 30,000 ticks at 10,000,000 per second still gives 0.003 s. The comment above the return in the first overload says sec stays 0 when a call throws; it has to cover a call that fails as well. Callers still cannot distinguish a failure from a zero delay, and I leave that limitation alone because changing it would alter what End promises.

The native calls are static externs, so a test cannot easily force a failure without adding a seam, which I do not think is worth it here. What a test can pin down is that a normal counter returns a finite, non-negative value, that a second End call on the same object is not smaller than the first, and that thresholds still trigger after a deliberate wait. The three failure branches are short enough to check by reading.

@@ -21,17 +21,17 @@
         /// Returns System's ticks
         /// </summary>
         /// <param name="x">CounterStruct</param>
-        /// <returns>Ticks</returns>
+        /// <returns>False when the call fails and x is not filled</returns>
         [DllImport("kernel32.dll")]
-        static extern short QueryPerformanceCounter(ref long x);
+        static extern bool QueryPerformanceCounter(ref long x);
 
         /// <summary>
         /// Returns the system's rated frequency
         /// </summary>
         /// <param name="x">CounterStruct</param>
-        /// <returns>Ticks</returns>
+        /// <returns>False when the call fails and x is not filled</returns>
         [DllImport("kernel32.dll")]
-        static extern short QueryPerformanceFrequency(ref long x);
+        static extern bool QueryPerformanceFrequency(ref long x);
 
         /// <summary>
         /// Write logs in
@@ -46,6 +46,11 @@
         long _endValue;
         long _freq;
 
+        /// <summary>
+        /// False when the start count could not be read, so that no delay can be measured.
+        /// </summary>
+        bool _startTaken;
+
         private string _module = "";
         private string _objectName = "";
 
@@ -55,18 +60,38 @@
             _objectName = objectName;
             // The start count is taken only here, so End can be called repeatedly and each call
             // measures from construction.
-            QueryPerformanceCounter(ref _startValue);
+            // A failure is only remembered here; End reports it.
+            _startTaken = QueryPerformanceCounter(ref _startValue);
         }
+
+        /// <summary>
+        /// Returns the seconds since construction, or throws when any counter call has failed
+        /// </summary>
+        private double ReadElapsedSeconds()
+        {
+            if (!_startTaken)
+            {
+                throw new InvalidOperationException("The start count could not be read.");
+            }
+            if (!QueryPerformanceCounter(ref _endValue))
+            {
+                throw new InvalidOperationException("The end count could not be read.");
+            }
+            if (!QueryPerformanceFrequency(ref _freq))
+            {
+                throw new InvalidOperationException("The counter frequency could not be read.");
+            }
+            // Multiplying by 1d makes the division floating-point. For example, 30,000 ticks
+            // at 10,000,000 per second gives 0.003 s.
+            return (_endValue - _startValue) * 1d / _freq;
+        }
+
         public double End()
         {
             double sec = 0;
             try
             {
-                QueryPerformanceCounter(ref _endValue);
-                QueryPerformanceFrequency(ref _freq);
-                // Multiplying by 1d makes the division floating-point. For example, 30,000 ticks
-                // at 10,000,000 per second gives 0.003 s.
-                sec = (_endValue - _startValue) * 1d / _freq;
+                sec = ReadElapsedSeconds();
             }
             catch (Exception exc)
             {
@@ -75,7 +100,7 @@
                     Logs.WriteError(_module, _objectName, exc.Message);
                 }
             }
-            // Stays 0 when a counter call throws, so callers cannot tell a failure from a zero
+            // Stays 0 when a counter call fails or throws, so callers cannot tell a failure from a zero
             // delay.
             return sec;
         }
@@ -85,9 +110,7 @@
             double sec = 0;
             try
             {
-                QueryPerformanceCounter(ref _endValue);
-                QueryPerformanceFrequency(ref _freq);
-                sec = (_endValue - _startValue) * 1d / _freq;
+                sec = ReadElapsedSeconds();
                 // With the defaults, a 15 ms delay logs only through Write, while 25 ms logs
                 // through both Write and WriteWarning.
                 if (sec*1000 > warningThresholdMs)
